Moving the battle to the next turn goes wrong once few characters are left alive. When the only living character gets the turn again, roundOver stays false although the whole order has been passed, so anything that should happen at the end of a round is missed. When nobody is alive, advancing the turn or looking ahead never returns and the game freezes. A full pass must always count as a finished round, and with no one alive the turn should stay where it is with no round finished. Reset should also clear roundOver, so that a new battle starts clean.

I start from how NextTurn decides that a round is finished. It remembers the old cursor in lastTurn, asks GetNextTurnNumber for the next living entry, and sets roundOver to lastTurn > currentTurn. That comparison is a stand-in for the real question, which is whether the cursor ran off the end of the list and started again at the top. The two agree only as long as the cursor lands on a different index than the one it left.

They disagree when the search comes all the way round to where it began. Take four entries where only index 2 is alive and currentTurn is 2. The loop visits 3, 0 and 1, finds them dead, and stops at 2. The comparison is then 2 > 2, which is false, so roundOver is false even though the end of the list was passed. The same happens on every later call, so no round ever finishes while that character is the sole survivor.

The second fault sits in the same search. GetNextTurnNumber is a do/while that repeats as long as the entry it lands on isDead, and its comment admits that at least one character must be alive. If that does not hold, the loop has no other way out. With four dead entries it cycles through the indexes forever on the main thread, which in Unity means a frozen game with no exception to point at the cause.

NextCharWithTurn shares that risk because it goes through the same method. BattleManager calls PrepareAction on that property as well as calling NextTurn, so both ways into the search matter. I can't tell from here whether the battle is always declared finished before either call is made with everyone dead; that still has to be checked. A turn order that hangs when its last member falls is fragile either way, and the remedy belongs in the search itself.

The smallest fix for the flag would be to turn the comparison into lastTurn >= currentTurn. That does handle the sole survivor, and the first turn still works because the cursor starts at -1. But it would go wrong as soon as the search can end without finding anyone: a cursor that stays put because nobody is alive would look exactly like a completed lap. Since I want the search to be bounded too, the index alone no longer carries enough information.

So the search itself should report whether it passed the end, because it is the only place that knows. I give GetNextTurnNumber an out parameter, passedEnd, and NextTurn copies it into roundOver. The method is private, so its signature is mine to change. The public surface keeps its shape: NextTurn still returns the index, roundOver is still a public bool field, and NextCharWithTurn is still a property returning a Character.

For the bound, one step per list entry is exactly right. From index i, initiative.Count steps visit every other entry and finally i itself, so the current character is considered last, just as the present loop does. From -1, the same number of steps covers index 0 up to the last one and never reaches the end. The first turn therefore can't be mistaken for a finished round, even if the characters at the top of the order are already dead.

Inside the loop I compute currentTurn + step and subtract the count once when the result reaches it. One subtraction is enough, since the cursor is at most the last index and the step at most the count. This also replaces the trip through Mathf.Repeat and Mathf.RoundToInt, which works for small numbers but hides the very moment of wrapping that I need to observe. Testing candidate >= count makes that moment explicit.

In the example with only index 2 alive, the new search tries 3, then 4 which becomes 0, then 5 which becomes 1, then 6 which becomes 2. It finds the living character there with passedEnd true, so NextTurn keeps the cursor at 2 and sets roundOver to true. With all four dead and the cursor at 1, it tries 2, 3, 0 and 1, gives up, and returns 1 with passedEnd false.

Staying put is the answer I prefer when nobody is alive. Returning null from NextCharWithTurn would break the PrepareAction call, and flagging a finished round would start round-end work for a battle nobody can play. The character at the cursor is dead in that case, so the caller still has to notice that the battle is over. If the first turn has not happened yet, the cursor stays at -1 and indexing the list throws, which is at least an immediate and visible failure instead of a freeze.

Reset needs a matching touch. It replaces the list and puts the cursor back to -1, but leaves roundOver as the last battle set it. NextTurn overwrites the flag, so the window is short, yet anything reading it between Reset and the first turn sees a round end that belongs to the previous fight. Clearing it there makes the flag describe the current order only. The comments about needing a living character and about wrapping to an earlier index become wrong, so they change too.

Tests should pin down the sole survivor first: cursor on the only living entry, advance, same index, roundOver true. Next to it belong the ordinary cases, which must not shift: 3 to 0 with everyone alive sets the flag, 0 to 1 does not, and a first turn that skips a dead leader lands on 1 without it. An all-dead order should return with the cursor unmoved and the flag false, and reading NextCharWithTurn should leave both alone. NextTurn also refreshes the HUD through ScreenHelper, so such tests probably need that screen present.

@@ -1,7 +1,9 @@
 /*
  * Keeps a battle's turn order as a list of characters plus a cursor into that list. Reset must run
  * before any characters are added. Roll then sorts them, and each NextTurn moves the cursor past
- * dead characters, flags a finished round and refreshes the battle HUD.
+ * dead characters, flags a finished round and refreshes the battle HUD. A round is finished when
+ * the cursor runs past the end of the list, even if it comes back to the character it left. With
+ * nobody alive the cursor stays where it is and no round is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// call.
     /// </summary>
     private int currentTurn = -1;
+    /// <summary>
+    /// True when the last NextTurn ran past the end of the list and so began a new round. Reset
+    /// clears it.
+    /// </summary>
     public bool roundOver = false;
 
     public InitiativeRoll()
@@ -28,8 +34,13 @@
 
 	public Character NextCharWithTurn
 	{
-		// Looks ahead without moving the cursor.
-		get { return initiative[GetNextTurnNumber()]; }
+		// Looks ahead without moving the cursor or changing roundOver. With nobody alive this is
+		// the character at the cursor.
+		get
+		{
+			bool passedEnd;
+			return initiative[GetNextTurnNumber(out passedEnd)];
+		}
 	}
 
     public void ReplaceCharacter(Character newcharacter)
@@ -39,36 +50,57 @@
 
     public int NextTurn()
     {
-        int lastTurn = currentTurn;
+        bool passedEnd;
 
-        currentTurn = GetNextTurnNumber();
-        // A wrap to an earlier index marks the end of a round: with four entries, moving from 3 to
-        // 0 sets roundOver.
-        roundOver = lastTurn > currentTurn;
+        currentTurn = GetNextTurnNumber(out passedEnd);
+        // Passing the end of the list marks the end of a round: with four entries, moving from 3
+        // to 0 sets roundOver, and so does going from 2 all the way round to 2 when only that
+        // character is alive. Comparing the two indexes would miss the second case.
+        roundOver = passedEnd;
 
 		ScreenHelper.Instance.GetScreen<HUD>("Panel-HUD").UpdateBattleHUDs(CharWithTurn);
 
         return currentTurn;
     }
 
-    private int GetNextTurnNumber()
+    /// <summary>
+    /// Finds the next living character after the cursor, without moving the cursor. passedEnd tells
+    /// whether the search had to start again at the top of the list to reach it.
+    /// </summary>
+    private int GetNextTurnNumber(out bool passedEnd)
     {
-        int newTurnNumber = currentTurn;
+        int count = initiative.Count;
 
-        do
+        // One step per entry visits everybody once, with the current character last. From the
+        // starting cursor of -1 that never reaches the end, so a first turn ends no round.
+        for (int step = 1; step <= count; step++)
         {
-            // Loops until it finds a living character, so at least one must be alive.
-            newTurnNumber = Mathf.RoundToInt(Mathf.Repeat(newTurnNumber + 1, initiative.Count));
-        } 
-        while (initiative[newTurnNumber].isDead);
+            int newTurnNumber = currentTurn + step;
+            bool wrapped = newTurnNumber >= count;
 
-        return newTurnNumber;
+            if (wrapped)
+            {
+                newTurnNumber -= count;
+            }
+
+            if (!initiative[newTurnNumber].isDead)
+            {
+                passedEnd = wrapped;
+                return newTurnNumber;
+            }
+        }
+
+        // Nobody is alive: stay on the current turn instead of searching forever.
+        passedEnd = false;
+        return currentTurn;
     }
 
     public void Reset()
     {
         initiative = new List<Character>();
         currentTurn = -1;
+        // The flag of the previous battle must not carry over into the new one.
+        roundOver = false;
     }
 
     public void AddCharacters(IEnumerable<Character> chars)
